When an operation on the transient grid fails, the trace gets only the exception's message with the stack trace glued to its end. It doesn't give the exception type or any inner exception, and it says nothing about which block, row or command was involved, so a failure seen in the field is hard to place.

Every error this model catches should leave a trace entry that names the failed operation, gives the grid state relevant to it, and reports the exception in full. Message boxes and the handling of errors stay as they are; only the trace text changes.

All five catch blocks in this model do the same two things: they write exc.Message + exc.StackTrace to the trace and then show exc.Message in a message box. The box is fine for a user. The trace line is what a maintainer has to work from afterwards, and it is thin. There is no separator between the message and the stack, the exception type is missing, and an inner exception vanishes completely. That last point hurts most when a framework layer wraps the real cause, because the outer message then says little.

The other gap is context. The stack usually reveals the method, but not the values it was working with. For a reload I want to know the system start date and how far the list had got. For a deletion I want the row's date and whether the row is still in the list. For a posted command I want its number. All of these are at hand in the catch blocks and none of them is written today.

Take a command post with cmdID 1025 where the owner control throws an InvalidOperationException with the message "Command rejected". The present line writes "Command rejected" followed directly by "   at " and the first stack frame, and the number 1025 appears nowhere. With the new code the entry starts with "TransientGridViewModel.PostCommandToCommandSource failed [command 1025, owner control present True]". The next line starts with "System.InvalidOperationException: Command rejected", followed by any inner exceptions and the stack, since that is what Exception.ToString produces.

I put the formatting in one private method, TraceFailure, instead of building a longer string in each catch block. Five copies of one line are how the thin format spread in the first place, and five copies of a longer one would soon drift apart. It is static and touches nothing in the model, so all it can affect is the trace. The message box calls stay in the catch blocks, because the user-facing text should not move or change with this work.

The state description needs some care, because it is read while an error is already being handled. The system start properties, for instance, read values that probably come from another view model, and they could fail for the very reason the reload did. If I built the text directly in the catch block, a second exception would escape from it, hide the first one and skip the message box. So TraceFailure takes a Func<string> and runs it inside its own try. If that fails, the entry reports the state as unavailable, with the type and message of the second exception, and the original exception is still written in full.

For the reload, the entry gives the start year, month and day as plain numbers, not as a DateTime. If one of them is 0 there is no valid date to print, and that is exactly the situation the entry should expose. It also gives the number of rows in the list and the date of the last one. I label that count as rows in the list, not rows built, because an early failure may leave the previous block's rows in place. A short comment there says so.

For a deletion, the index of the row is the telling value. Suppose a row dated 2030-06-15 is removed and a ListChanged subscriber throws. BindingList takes the item out before it raises the event, so the entry reads "row date 2030-06-15T00:00:00, index -1" plus the remaining count. A failure before Remove reports the row's real position instead. An index of -1 can also mean that the row was never in the list, so the comment mentions both readings.

When a new row is being prepared, newRow may already be set at the moment of failure, and the method returns it regardless. The entry therefore says whether a row was created, which tells a maintainer whether the caller went on with a partly prepared row or with null. ParallelBlockGridCtrl calls InitializeNewTransientRow directly, so that difference matters outside this model. The return value itself does not change.

Dates use the "s" format, which is the same in every culture, so entries from differently configured machines can be compared. Rows are read with ?., and a missing row gives an empty date, not another failure. Each entry goes out in a single Trace.WriteLine call, so output from another thread is less likely to land between the heading and the exception. Anything that searches the trace for the old text would notice the new layout, but I know of no such reader.

A test should attach a trace listener and make a command post fail with a wrapped exception. It should then check that the operation name, the command number, both exception types and both messages appear in the entry. The message box is a hurdle in an unattended run, so calling TraceFailure through reflection may be more practical. The second case worth pinning down is a state description that throws: nothing may escape, and the original exception must still be in the entry.

@@ -138,13 +138,39 @@
             {
                 // Errors are traced and shown but never rethrown, so a failed reload does not
                 // escape the selection event.
-                Trace.WriteLine(exc.Message + exc.StackTrace);
+                TraceFailure(exc, nameof(m_vmParallelBlockGrid_ParallelBlockSelected), () =>
+                    $"target block given {e.ParallelBlockTarget != null}, rows in list {Count}");
                 System.Windows.MessageBox.Show(exc.Message, ParallelBlockGridCtrl.ProductName);
             }
         }
         #endregion Event Handlers
 
         #region Methods
+        /// <summary>
+        /// Traces a caught exception under the name of the operation that failed, together with the
+        /// state that operation was working on. The exception is written in full: type, message,
+        /// inner exceptions and stack.
+        /// </summary>
+        private static void TraceFailure(Exception exc, string strOperation, Func<string> describeState)
+        {
+            string strState;
+            try
+            {
+                strState = describeState();
+            }
+            catch (Exception excState)
+            {
+                // Reading the state can fail for the same reason as the operation itself. That must
+                // neither hide the original error nor escape from the caller's catch block.
+                strState = $"state unavailable, {excState.GetType().Name}: {excState.Message}";
+            }
+
+            // One call per failure keeps the heading and the exception together in the trace.
+            Trace.WriteLine(
+                $"{nameof(TransientGridViewModel)}.{strOperation} failed [{strState}]" +
+                Environment.NewLine +
+                exc.ToString());
+        }
         protected void OnPropertyChanged(string strPropertyName)
         {
             // An empty property name tells WPF bindings that every property of this model has
@@ -230,7 +256,12 @@
             }
             catch (Exception exc)
             {
-                Trace.WriteLine(exc.Message + exc.StackTrace);
+                // After an early failure the list may still hold the rows of the previous block. The
+                // start date is traced as plain numbers because it may not form a valid date.
+                TraceFailure(exc, nameof(InitializeFromParallelBlock), () =>
+                    $"block given {block != null}, " +
+                    $"system start {SystemStartYear}-{SystemStartMonth}-{SystemStartDay}, " +
+                    $"rows in list {Count}, last row date {this.LastOrDefault()?.Date:s}");
                 System.Windows.MessageBox.Show(exc.Message, ParallelBlockGridCtrl.ProductName);
             }
             finally
@@ -267,7 +298,11 @@
             }
             catch (Exception exc)
             {
-                Trace.WriteLine(exc.Message + exc.StackTrace);
+                // A row that was already created is still returned below, so the trace says whether
+                // there is one.
+                TraceFailure(exc, nameof(InitializeNewTransientRow), () =>
+                    $"rows in list {Count}, last row date {lastRow?.Date:s}, " +
+                    $"new row created {newRow != null}");
                 System.Windows.MessageBox.Show(exc.Message, ParallelBlockGridCtrl.ProductName);
             }
             return newRow;
@@ -290,7 +325,8 @@
             }
             catch (Exception exc)
             {
-                Trace.WriteLine(exc.Message + exc.StackTrace);
+                TraceFailure(exc, nameof(PostCommandToCommandSource), () =>
+                    $"command {cmdID}, owner control present {_ownerCtrl != null}");
                 System.Windows.MessageBox.Show(exc.Message, ParallelBlockGridCtrl.ProductName);
             }
         }
@@ -342,7 +378,10 @@
             }
             catch (Exception exc)
             {
-                Trace.WriteLine(exc.Message + exc.StackTrace);
+                // Index -1 means that the row had already left the list or was never in it.
+                TraceFailure(exc, nameof(DeleteTransientRow), () =>
+                    $"row date {transientRow?.Date:s}, index {IndexOf(transientRow)}, " +
+                    $"rows in list {Count}");
                 System.Windows.MessageBox.Show(exc.Message, ParallelBlockGridCtrl.ProductName);
             }
         }
